The stage picker only steps one stage at a time, and the arrows stop at the edge of each block of ten (10, 20, …; 1, 11, …). There is no way to move to another block. A player who has unlocked stage 35 cannot reach it from stage 1.

The picker needs controls that jump to the previous or next block of ten. They must not run past the last unlocked block. The lock image should also always match the stage shown: today it is hidden on opening the picker and whenever the left arrow is pressed, even on a locked stage.

The picker keeps the shown stage in stagenum. Stage_Right adds one only while stagenum % 10 != 0, and Stage_Left subtracts one only while stagenum % 10 != 1. Stage_Left's doc comment says this keeps the selection inside its block of ten. From 20 the right arrow does nothing, and from 11 the left arrow does nothing. The header comment says the picker "pages through stages in blocks of ten", but nothing changes the block. The arrows alone can never reach stage 21 or stage 1 from stage 11. A page control is plainly missing.

The lock handling is uneven. Stage_Right reads MAXSTAGE with a default of 1 and sets StageLockimg from stagenum <= maxstage, but only when it moves. Stage_Left first hides StageLockimg without a condition and then repeats the comparison only if it moves. OpenStage hides StageLockimg and calls setStageTxt, so the picker always opens unlocked-looking, whatever stagenum holds. Take stagenum 11 with MAXSTAGE 5. Pressing left does not move, but the lock disappears over a locked stage. Likewise, if the player steps right onto a locked stage, closes the picker and reopens it, the lock is gone. Paging makes landing on arbitrary stages more common, so the lock must be right every time the shown stage is set.

I want one private routine that reads MAXSTAGE (default 1, as the picker already uses) and shows StageLockimg exactly when stagenum is above it. The existing comment about the default and about MAXSTAGE being the highest unlocked stage moves onto that routine. Stage_Right, Stage_Left, OpenStage and the two new page methods all call it.

In both arrows the call goes after the if, not inside it. That way an arrow press that does not move still leaves the lock matching the shown stage. This removes the stray unconditional hide in Stage_Left. In OpenStage the call goes right after setStageTxt, and the unconditional StageLockimg.SetActive (false) goes away. OpenStage's doc comment, which says the lock image is hidden, has to change with it.

For the page methods I compute the first stage of the current block as ((stagenum - 1) / 10) * 10 + 1, using C# integer division. For stagenum 17 that is 11, for 20 it is 11, and for 1 it is 1. Next page targets that value plus ten. Previous page targets that value minus ten, and only when the block start is above 10. Both land on the first stage of the target block rather than keeping the offset within it. That position is always reachable by the existing arrows and matches how the arrows treat a block's edge.

There is no total stage count in these lines, so next page needs some upper bound. Armor gates name stages up to 150, but that says nothing about how many stages exist, and I do not want to invent a constant. The natural bound is the save itself. Next page moves only when the first stage of the next block is at or below MAXSTAGE. The player can then page to every block that holds an unlocked stage and never into a block that is entirely locked. A side benefit is that next page always lands on an unlocked stage. Previous page always lands on a lower stage than one already shown, and the lowest block starts at stage 1, which is unlocked under the default of 1.

Both page methods play SoundCtrl.instance.SFX_button () like the arrows do. They call setStageTxt only when stagenum changes, and they refresh the lock in every case. The arrows stay as they are apart from the lock handling: they still stop at the block edges, so their doc comments stay true. I extend Stage_Right's doc comment with a short pointer to the page methods, and I update the class header comment to mention the block jumps.

Some examples with the new lines. With MAXSTAGE 23 and stagenum 17, next page gives 21 and the lock stays hidden. With MAXSTAGE 15 and stagenum 17, the next block would start at 21, which is above 15, so stagenum stays 17 and the lock is shown, since 17 > 15. With stagenum 25, previous page gives 11. With stagenum 5, the block start is 1, so nothing moves. Under the present lines none of these jumps exist at all. For stagenum 11 with MAXSTAGE 5, pressing left today leaves StageLockimg hidden. With the new lines it is shown, because 11 > 5.

One edge to think about is stagenum 0, should it ever occur before the picker is used. (0 - 1) / 10 truncates to 0, so next page targets 11, and the MAXSTAGE check still guards it. Previous page sees a block start of 1 and does nothing. So nothing goes negative through the page methods. The existing Stage_Left behaviour at 0 is outside this task, and I leave it alone.

Other parts of the program do not depend on the arrows' internals. Stage_Right, Stage_Left and OpenStage keep their public names and signatures. The new methods are public so scene buttons can be wired to them, probably through the inspector like the existing arrows. That wiring still has to be done in the scene. The lock routine is private because only the picker needs it. Section_Shield and Section_Pet also hide StageLockimg, but that belongs to the shop flow, and I leave it untouched.

A test should pin the following down. Next page from 17 lands on 21 when MAXSTAGE is 21 or more, and stays on 17 when MAXSTAGE is 20. Previous page from 17 lands on 1, and from 1 stays on 1. After a left press at 11 with MAXSTAGE 5, StageLockimg is active. Opening the picker with stagenum above MAXSTAGE shows the lock, and with stagenum at or below MAXSTAGE hides it. A plain right step across the MAXSTAGE boundary should still toggle the lock exactly as before.

@@ -5,8 +5,9 @@
  * arrows pick a category by setting itemnum, leftlimit and rightlimit before SetItemSection.
  * GameOver clears tagged objects, slows time, adds the round's headshots to a saved total and
  * reports leaderboard scores before showing the game-over panel, and Again instantiates Man for a
- * new round. The stage picker pages through stages in blocks of ten and locks those above
- * MAXSTAGE, while FixedUpdate counts down and saves a timed-item cooldown.
+ * new round. The stage picker pages through stages in blocks of ten, can jump between blocks up
+ * to the one holding MAXSTAGE, and locks stages above MAXSTAGE, while FixedUpdate counts down and
+ * saves a timed-item cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -988,22 +989,15 @@
 	/// <summary>
 	/// Stages are paged in blocks of ten, 1–10, 11–20 and so on, and a step right is taken only
 	/// while stagenum is not a multiple of ten. From 17 it moves to 18; from 20 it stays.
+	/// Stage_NextPage and Stage_PrevPage move between blocks.
 	/// </summary>
 	public void Stage_Right(){
 		SoundCtrl.instance.SFX_button ();
-		// MAXSTAGE defaults to 1 here, so on a new save stage 1 is open and stage 2 onward is
-		// locked.
-		int maxstage = EncryptedPlayerPrefs.GetInt ("MAXSTAGE", 1);
 		if (stagenum % 10 != 0) {
 			stagenum++;
 			setStageTxt ();
-			// A stage above MAXSTAGE, the highest unlocked one, is shown with the lock image.
-			if (stagenum <= maxstage) {
-				StageLockimg.SetActive (false);
-			} else {
-				StageLockimg.SetActive (true);
-			}
-		}
+		}
+		RefreshStageLock ();
 	}
 
 	/// <summary>
@@ -1012,32 +1006,69 @@
 	/// </summary>
 	public void Stage_Left(){
 		SoundCtrl.instance.SFX_button ();
-		int maxstage = EncryptedPlayerPrefs.GetInt ("MAXSTAGE", 1);
-		StageLockimg.SetActive (false);
 		if (stagenum % 10 != 1) {
 			stagenum--;
 			setStageTxt ();
-			if (stagenum <= maxstage) {
-				StageLockimg.SetActive (false);
-			} else {
-				StageLockimg.SetActive (true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens the stage picker from the home or selection screen, refreshing the stage text for the
-	/// current stagenum with the lock image hidden.
+		}
+		RefreshStageLock ();
+	}
+
+	/// <summary>
+	/// Jumps to the first stage of the next block of ten: 1 to 11, 17 to 21. The jump is taken only
+	/// when that stage is unlocked, so paging never runs past the block holding MAXSTAGE.
+	/// </summary>
+	public void Stage_NextPage(){
+		SoundCtrl.instance.SFX_button ();
+		int maxstage = EncryptedPlayerPrefs.GetInt ("MAXSTAGE", 1);
+		int nextfirst = ((stagenum - 1) / 10) * 10 + 11;
+		if (nextfirst <= maxstage) {
+			stagenum = nextfirst;
+			setStageTxt ();
+		}
+		RefreshStageLock ();
+	}
+
+	/// <summary>
+	/// Jumps to the first stage of the previous block of ten: 17 to 1, 25 to 11. In the first
+	/// block it stays.
+	/// </summary>
+	public void Stage_PrevPage(){
+		SoundCtrl.instance.SFX_button ();
+		int blockfirst = ((stagenum - 1) / 10) * 10 + 1;
+		if (blockfirst > 10) {
+			stagenum = blockfirst - 10;
+			setStageTxt ();
+		}
+		RefreshStageLock ();
+	}
+
+	/// <summary>
+	/// Shows the lock image when stagenum is above MAXSTAGE, the highest unlocked stage, and hides
+	/// it otherwise. MAXSTAGE defaults to 1 here, so on a new save stage 1 is open and stage 2
+	/// onward is locked.
+	/// </summary>
+	private void RefreshStageLock(){
+		int maxstage = EncryptedPlayerPrefs.GetInt ("MAXSTAGE", 1);
+		if (stagenum <= maxstage) {
+			StageLockimg.SetActive (false);
+		} else {
+			StageLockimg.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Opens the stage picker from the home or selection screen, refreshing the stage text and the
+	/// lock image for the current stagenum.
 	/// </summary>
 	public void OpenStage(){
 		if (InfoObj.active == true) {
 			InfoObj.SetActive (false);
 		}
-		StageLockimg.SetActive (false);
 		EventItem.SetActive (false);
 		HomeObj.SetActive (false);
 		SoundCtrl.instance.SFX_button ();
 		setStageTxt ();
+		RefreshStageLock ();
 		SelectObj.SetActive (false);
 		StageSceneObj.SetActive (true);
 	}
